The webcam feeder always picks the rear camera whenever more than one camera exists, with no way to ask for the selfie camera. Apps that need the front camera, or want to flip between cameras, cannot use it. If a device has several cameras and none of them faces backwards, the current lookup also ends up with an empty device entry instead of a real camera. The feeder should let the preferred facing be set in the inspector and changed at runtime, restarting the camera when it changes. It should also report whether the running camera faces the user, so drawers can mirror the image.

Today `OnEnableCoroutine` handles camera choice in a single expression. If `WebCamTexture.devices` holds more than one entry, it takes `devices.FirstOrDefault(cam => !cam.isFrontFacing)`. Otherwise it takes `devices[0]`. With no devices at all it falls back to `new WebCamTexture(width, height)`. The rear camera is hard-wired as the preference, and no serialized field or property changes that. The other choices the component offers, `_size` and the pixel dimensions, are serialized fields. Facing is the natural next option of the same kind.

The current expression also has a weak edge. `WebCamDevice` is a struct, so when no device in a multi-camera list reports `isFrontFacing == false`, `FirstOrDefault` returns a default struct whose `name` is null. That null is then passed to the `WebCamTexture` constructor. Two cameras that both report front-facing trigger this. What comes out depends on how Unity treats a null device name, not on a choice the code made.

I want one small selection helper that returns a nullable `WebCamDevice`. It returns null when the list is empty. It returns the first device whose `isFrontFacing` matches the preferred facing. If none matches, it returns `devices[0]`. The existing no-device branch stays as it is. This keeps current behaviour for the default setting. With the default `Facing.Back`, a list of front "A" then back "B" still yields "B", as it does today. A single-device list still yields that device whether or not it matches, just as `devices[0]` did. The only difference for the default is the case with no rear camera, which now gets a real device rather than a nameless one. With `Facing.Front`, the same "A", "B" list yields "A", where the present code would always give "B".

I considered adding a device-name field instead of a facing enum. Names differ on every phone, though, and the feeder targets mobile, where front and back are what people actually choose between. A facing preference plus a first-device fallback covers that without making callers know device names. I keep the new enum next to `Size` inside the class so it reads like the existing option.

The serialized field `_facing` defaults to `Facing.Back`, so scenes and prefabs saved before this change deserialize to today's behaviour. The other inspector fields are marked `HideInInspector`, which suggests a custom editor probably draws them. I use a plain `SerializeField` with a tooltip so the option shows at least in the default inspector. If a custom editor exists, it probably still needs to draw it.

Runtime switching is the other half of the request. A public `PreferredFacing` property reads and writes `_facing`. Setting the same value does nothing. Setting a new value while the component is active and enabled restarts the camera. To restart cleanly, I move the teardown that currently sits inline in `OnDisable` into a private `StopCamera` method. That method clears `Running`, stops the pending coroutine, and stops and destroys the texture. `OnDisable` then just calls it. `Restart` calls `StopCamera` and starts `OnEnableCoroutine` again, storing the handle in `_enableCoroutine` as `OnEnable` does. When the component is disabled, the setter only stores the value and the next `OnEnable` picks it up. Because the permission loop sits at the top of the coroutine, a restart passes straight through it once permission has been granted.

`IsFrontFacing` is set at the moment the texture is created. It takes the chosen device's `isFrontFacing`, or false when the device-less constructor is used. `StopCamera` resets it to false. A reader never sees a stale value for a texture that no longer exists.

Callers keep compiling and see the same values with default settings. `ARManager` subscribes to `OnAndroidPermissionError`, reads `CameraTexture.videoRotationAngle`, and awaits `WaitUntilRunningAsync`. `LegacyCanvasDrawer` waits for `Running` and then assigns `CameraTexture` to its raw image once. After a runtime switch, `Running` briefly goes false and `CameraTexture` is replaced. That drawer probably keeps its reference to the destroyed texture until it re-reads the property. Adapting it is a separate follow-up, not part of this component. `AspectRatio` is recomputed by the coroutine after every start, so a front camera with different dimensions reports its own ratio.

I leave the `System.Linq` import in place even though the selection no longer needs `FirstOrDefault`. Import hygiene is not what this change is about.

A test should pin down device selection. Front then back, with Back preferred, gives the back device. The same list with Front preferred gives the front device. Two front devices with Back preferred give the first one, not a null-named device. A single device is returned regardless of preference. An empty list goes to the no-device constructor, with `IsFrontFacing` false. For switching, setting the current value must not restart anything. Setting a new value while disabled must not start a coroutine. Setting a new value while enabled must clear `Running` and later set it again with a new `CameraTexture` and matching `IsFrontFacing`.

@@ -15,6 +15,8 @@
         [SerializeField, HideInInspector] private Size _size = Size.Custom;
         [SerializeField, HideInInspector] private int _pixelsWidth = 640;
         [SerializeField, HideInInspector] private int _pixelsHeight = 480;
+        [SerializeField, Tooltip("Camera to prefer when several are available. Falls back to the first camera if none faces that way.")]
+        private Facing _facing = Facing.Back;
 
         private Coroutine _enableCoroutine;
         
@@ -22,6 +24,18 @@
         public float AspectRatio { get; private set; }
         public bool Running { get; private set; }
         public Action<string> OnAndroidPermissionError { get; set; }
+        public bool IsFrontFacing { get; private set; }
+
+        public Facing PreferredFacing
+        {
+            get => _facing;
+            set
+            {
+                if (_facing == value) return;
+                _facing = value;
+                if (isActiveAndEnabled) Restart();
+            }
+        }
 
         #region MonoBehaviour
 
@@ -33,18 +47,7 @@
 
         private void OnDisable()
         {
-            Running = false;
-         
-            if (_enableCoroutine != null) {
-                StopCoroutine(_enableCoroutine);
-                _enableCoroutine = null;
-            }
-            
-            if (CameraTexture != null) {
-                CameraTexture.Stop();
-                Destroy(CameraTexture);
-                CameraTexture = null;
-            }
+            StopCamera();
         }
 
         #endregion
@@ -62,6 +65,42 @@
         
         #region Private Methods
 
+        private void Restart()
+        {
+            StopCamera();
+            _enableCoroutine = StartCoroutine(OnEnableCoroutine());
+        }
+
+        private void StopCamera()
+        {
+            Running = false;
+         
+            if (_enableCoroutine != null) {
+                StopCoroutine(_enableCoroutine);
+                _enableCoroutine = null;
+            }
+            
+            if (CameraTexture != null) {
+                CameraTexture.Stop();
+                Destroy(CameraTexture);
+                CameraTexture = null;
+            }
+
+            IsFrontFacing = false;
+        }
+
+        private WebCamDevice? SelectDevice(WebCamDevice[] devices)
+        {
+            if (devices.Length == 0) return null;
+
+            bool wantFront = _facing == Facing.Front;
+            foreach (var device in devices) {
+                if (device.isFrontFacing == wantFront) return device;
+            }
+
+            return devices[0];
+        }
+
         private System.Collections.IEnumerator OnEnableCoroutine()
         {
             // First check and request CAMERA permission
@@ -75,19 +114,18 @@
 #endif
             
             // Now we can setup the camera
-            var devices = WebCamTexture.devices;
+            var device = SelectDevice(WebCamTexture.devices);
             int width = _size == Size.Custom ? _pixelsWidth : Screen.width;
             int height = _size == Size.Custom ? _pixelsHeight : Screen.height;
-            if (devices.Length != 0)
+            if (device.HasValue)
             {
-                var backCam = devices.Length > 1
-                    ? devices.FirstOrDefault(cam => !cam.isFrontFacing)
-                    : devices[0];
-                CameraTexture = new WebCamTexture(backCam.name, width, height);
+                CameraTexture = new WebCamTexture(device.Value.name, width, height);
+                IsFrontFacing = device.Value.isFrontFacing;
             }
             else
             {
                 CameraTexture = new WebCamTexture(width, height);
+                IsFrontFacing = false;
             }
 
             CameraTexture.filterMode = FilterMode.Bilinear;
@@ -107,5 +145,11 @@
             Screen,
             Custom
         }
+
+        public enum Facing
+        {
+            Back,
+            Front
+        }
     }
 }
